The ticks always take the same fixed time to fade out once the delay passes, about eight seconds. A scene that needs a quicker exit, or a longer, gentler one, has no way to ask for it. Callers should be able to choose the length of the tick fade, including an immediate cut. Calls that give only a delay must behave exactly as they do now.

Today `FadeOutTicks` takes only a delay and passes it to `CoR_FadeOutTicks`. After waiting that long, the coroutine sets a local `volume` to 0.8 and lowers it by `0.1f * Time.deltaTime` each frame until it reaches zero. It then stops the source and destroys the object. Both the rate and the start level are hard-coded, so the fade always lasts about 8 seconds, and nothing in the public signature lets a caller change that. The expert manual scene calls it as `FadeOutTicks(3.0f)`. That is the only knob anyone has.

I want a second optional parameter, `fadeTime`, that gives the fade length in seconds and defaults to 8. The coroutine works out its per-second step as `volume / fadeTime` instead of the literal 0.1. The existing call then compiles unchanged. Because 0.8f divided by 8 is an exact power-of-two scaling, the step comes out as the same float as 0.1f, so the default fade is identical frame for frame. I considered starting the fade from the source's current volume, as the comment hints. That would change what the existing caller hears, so I keep the 0.8 start. I also considered copying the `FadeOut` style, where `time` is a rate divisor and not a real duration. That style is confusing: `FadeOutMusic(5f)` from a volume of 0.5 ends after only 2.5 seconds. For the ticks I would rather the parameter mean what its name says.

The main edge case is a `fadeTime` of zero or less. Dividing by zero gives an infinite rate that ends the loop after one frame, and dividing by a negative number gives one that raises the volume forever, so that loop would never end. I wrap the loop in a `fadeTime > 0` check. When the check fails, the coroutine goes straight to `ticksAudioSource.Stop()`, then `StopAllCoroutines` and `Destroy`. That gives callers a clean way to cut the ticks right after the delay. The trailing stop, coroutine halt and destroy stay exactly as they are, so ending a fade still kills any music fade in progress. The comment about the fixed 8-second fade becomes false and has to say that the duration comes from `fadeTime`.

Some examples. `FadeOutTicks(3)` waits 3 seconds and then fades from 0.8 at 0.1 per second for about 8 seconds, both before and after the change. `FadeOutTicks(3, 2)` is impossible today. With the change, it fades at 0.4 per second and stops about 2 seconds after the delay. `FadeOutTicks(0, 0)` stops and destroys on the first frame the coroutine resumes after its zero-length wait.

A test should check that the single-argument call still takes roughly eight seconds after its delay before the instance is gone. It should check that a short `fadeTime` shortens the fade to about that long. It should also check that a non-positive `fadeTime` ends the fade and destroys the object without hanging.

@@ -65,22 +65,27 @@
         musicAudioSource.Stop();
     }
 
-    public void FadeOutTicks(float delay = 3)
+    public void FadeOutTicks(float delay = 3, float fadeTime = 8)
     {
-        StartCoroutine(CoR_FadeOutTicks(delay));
+        StartCoroutine(CoR_FadeOutTicks(delay, fadeTime));
     }
 
-    private IEnumerator CoR_FadeOutTicks(float delay)
+    private IEnumerator CoR_FadeOutTicks(float delay, float fadeTime)
     {
         yield return new WaitForSeconds(delay);
-        // The ticks fade from 0.8 at 0.1 per second, taking about 8 seconds after the delay,
-        // whatever the source's earlier volume was.
+        // The ticks fade from 0.8 to silence over about fadeTime seconds after the delay
+        // (8 by default, i.e. 0.1 per second), whatever the source's earlier volume was.
+        // A fadeTime of zero or less stops the ticks at once.
         float volume = 0.8f;
-        while (volume > 0)
+        if (fadeTime > 0)
         {
-            volume -= (0.1f * Time.deltaTime);
-            ticksAudioSource.volume = volume;
-            yield return null;
+            float rate = volume / fadeTime;
+            while (volume > 0)
+            {
+                volume -= (rate * Time.deltaTime);
+                ticksAudioSource.volume = volume;
+                yield return null;
+            }
         }
         ticksAudioSource.Stop();
         StopAllCoroutines();
